Many status texts in UserMessages are only the beginning of a sentence, and each caller finishes them by hand. The endings differ: the saved-configuration text ends in a space, others stop right after a colon, and some are typed object. The same concatenation therefore reads well for one text and runs together for another. Callers should be able to get the finished sentence, with exactly one space before the value, for saved configuration, access levels, label export and import, written events, loaded configurations, failed device or module additions, and configuration fetch progress. Existing texts must stay as they are.

UserMessages hands out plain fields, and its header comment says so: nothing here formats, callers read a field and display it, append a value or pass it to string.Format. That is fine for a text that is a complete sentence. It is awkward for the texts that stop where a path, a level, a name or a percentage has to follow, because the rule for finishing them lives in every caller and is not the same from one text to the next.

The difference is in the last characters. ConfigurationSavedTo is "Konfiguracja została zapisana w: ", with a trailing space. AccessLevelChangedTo, CurrentAccessLevel, LabelsExportedTo, EventsWrittenToFile and FetchingModuleConfigurationPercent all end directly in a colon. The comments beside several of them warn about exactly this, which tells me the trap is known and only documented, not removed.

Take the path C:\dane\a.cfg. Today ConfigurationSavedTo + path gives "Konfiguracja została zapisana w: C:\dane\a.cfg", which is right. LabelsExportedTo + path gives "Teksty wyeksportowano do pliku:C:\dane\a.cfg", with the path stuck to the colon. If a caller switches to a "{0} {1}" pattern to cure the second, the first gets two spaces. No single way of joining suits both texts.

The obvious repair is to make the endings uniform, for instance by giving every text a trailing space. I reject that. Any caller that already supplies its own space would start to show two, and the fields are public, so I cannot assume that none does. Three of the texts in question, ConfigurationSavedTo and the access-level pair, are also const, so their values are baked into callers when those are compiled, and a changed value would reach only the assemblies that are rebuilt.

Another option is to turn the texts into templates with a {0} placeholder. That is worse for compatibility: a caller that concatenates would display the braces to the user. So the fields keep their values and types, and the finished sentence becomes something a caller can ask for in addition.

I therefore give each of these texts a method next to it, named Format plus the field name, so that FormatLabelsExportedTo is found right beside LabelsExportedTo. The predictable name matters in a class this flat. One public join method taking any text would be shorter, but it would leave callers to pick the text and the kind of value themselves, and it could not know that a percentage needs its sign.

The joining rule itself belongs in one private method, AppendValue. It trims the end of the text, trims the value, and puts one space between them. With the path above, both ConfigurationSavedTo and LabelsExportedTo now come out with a single space after the colon, and it no longer matters which of them carries its own.

Several fields are typed object: EventsWrittenToFile, LabelsImportFailedToModule, the two configuration-loaded names, AddDeviceFailed and AddModuleFailed. AppendValue takes its text as object for that reason and turns it into a string with string.Format("{0}", text). Callers get a string back every time, so the odd field types stop leaking into their code. I leave the types alone, since changing them in public fields buys nothing here.

ConfigurationExplorerViewModel already finishes AddDeviceFailed and AddModuleFailed with string.Format("{0} {1}", ..., obj.Name). For a device named M1 that gives "Nie udało sie dodać urządzenia M1", and FormatAddDeviceFailed("M1") returns the same characters. That code keeps compiling and keeps its result, and it can move over whenever somebody touches it. The spelling of "sie" in those two texts is a separate matter and I do not touch it.

DeviceConfigurationLoadSuccessfullName and ModuleConfigurationLoadSuccessfullName end in a plain word instead of a colon. Their names suggest that the device or module name is meant to follow, so they probably suffer from the same hand-made spacing, and I treat them the same way. If a caller uses them bare, nothing changes for it.

The value can be missing. A null or blank name would leave a dangling space under a simple join, so AppendValue returns just the text, without trailing space, when nothing remains of the value after trimming. FormatConfigurationSavedTo(null) gives "Konfiguracja została zapisana w:". The sentence is still unfinished, but a status line is no place to throw, and inventing a replacement word would put new wording in front of users. The value also travels as an argument and never as a format string, so a path such as C:\{dane}\a.cfg comes through with its braces intact.

Levels, names and percentages need slightly different parameters. I take the access level as object, because I do not know whether callers hold a string or an enum, and either formats sensibly. Paths and names are strings. The progress method takes an int and adds the percent sign, so 45 gives "Pobieranie konfiguracji: 45%". I do not clamp it to a range: an odd number on screen points at a fault in the caller, and hiding it here would help nobody.

The static fields can be reassigned at run time, as the header comment implies by calling them writable. The methods read the field on each call, so they follow such a change, and AppendValue copes with whatever ending the new text has. For the const texts there is a small gain as well: a caller that uses the method takes the text from this assembly and not from a copy compiled into itself. The header comment has to change too, since its claim that nothing here formats stops being true.

A test should pin down the exact result for one text with a trailing space, one ending in a colon and one ending in a word, each with exactly one space before the value. It should also cover an object-typed text, a null and a blank value, a path with braces, and the percentage. Last, it is worth asserting that the raw fields still hold their present values, because existing callers rest on those endings.

@@ -1,7 +1,9 @@
 /*
  * Holds the Polish texts the application shows to users about connection, configuration, calendar,
- * recording, safety and tool operations. Nothing here formats or translates. Callers read a field
- * and then display it, append a value to it or pass it to string.Format. The first block is const,
+ * recording, safety and tool operations. Nothing here translates. Callers read a field and then
+ * display it, append a value to it or pass it to string.Format. Several texts that need a path, a
+ * name, a level or a percentage at the end also have a Format method beside them, which returns the
+ * finished sentence with one space before the value. The first block of texts is const,
  * so its values are compiled into each caller, while the later blocks are writable static fields
  * read at run time, and several of those are typed object rather than string.
  */
@@ -44,6 +46,15 @@
         /// concatenation to read as one sentence.
         /// </summary>
         public const string ConfigurationSavedTo = "Konfiguracja została zapisana w: ";
+
+        /// <summary>
+        /// Returns the saved-configuration text finished with the path of the written file.
+        /// </summary>
+        public static string FormatConfigurationSavedTo(string path)
+        {
+            return AppendValue(ConfigurationSavedTo, path);
+        }
+
         public const string ConfigurationLoaded = "Konfiguracja została wczytana";
         public const string DefaultConfigurationLoaded = "Domyślna konfiguracja została wczytana";
         public const string DefaultConfigurationLoadFailed = "Nie udało się załadować domyślnej konfiguracji";
@@ -73,6 +84,22 @@
         public const string AccessLevelChangedTo = "Zmieniono poziom uprawnień na:";
         public const string LoggedIntoDevice = "Zalogowano do urządzenia";
         public const string CurrentAccessLevel = "Aktualny poziom uprawnień:";
+
+        /// <summary>
+        /// Returns the changed-access-level text finished with the new level.
+        /// </summary>
+        public static string FormatAccessLevelChangedTo(object level)
+        {
+            return AppendValue(AccessLevelChangedTo, level);
+        }
+
+        /// <summary>
+        /// Returns the current-access-level text finished with the given level.
+        /// </summary>
+        public static string FormatCurrentAccessLevel(object level)
+        {
+            return AppendValue(CurrentAccessLevel, level);
+        }
 
         /// <summary>
         /// Autocalibration has four state texts (completed, cancelled, failed and in progress) plus
@@ -205,11 +232,29 @@
         /// </summary>
         public static string LabelsExportFailed = "Nie udało się wyeksportować tekstów urządzenia";
         public static string LabelsExportedTo = "Teksty wyeksportowano do pliku:";
+
+        /// <summary>
+        /// Returns the label export text finished with the path of the written file.
+        /// </summary>
+        public static string FormatLabelsExportedTo(string path)
+        {
+            return AppendValue(LabelsExportedTo, path);
+        }
+
         /// <summary>
         /// Typed object, not string, so assigning it to a string variable needs ToString or a cast,
         /// while string concatenation accepts it as it is.
         /// </summary>
         public static object LabelsImportFailedToModule = "Nie udało się zaimportować tekstów do modułu";
+
+        /// <summary>
+        /// Returns the failed label import text finished with the name of the module.
+        /// </summary>
+        public static string FormatLabelsImportFailedToModule(string moduleName)
+        {
+            return AppendValue(LabelsImportFailedToModule, moduleName);
+        }
+
         public static string LabelsImportFailed = "Nie udało się zaimportować tekstów urządzenia";
         public static string SaveCurrentConfiguratioQuestion = "Zapisać obecną konfigurację?";
 
@@ -314,10 +359,35 @@
         /// concatenation follows directly after the colon.
         /// </summary>
         public static object EventsWrittenToFile = "Zdarzenia zostały zapisane do pliku:";
+
+        /// <summary>
+        /// Returns the written-events text finished with the path of the written file.
+        /// </summary>
+        public static string FormatEventsWrittenToFile(string path)
+        {
+            return AppendValue(EventsWrittenToFile, path);
+        }
+
         public static string EventsWriteToFileFailed = "Zapisywanie zdarzeń do pliku zakończone niepowodzeniem";
 
         public static object DeviceConfigurationLoadSuccessfullName = "Załadowano konfigurację urządzenia";
         public static object ModuleConfigurationLoadSuccessfullName = "Załadowano konfigurację modułu";
+
+        /// <summary>
+        /// Returns the loaded device configuration text finished with the name of the device.
+        /// </summary>
+        public static string FormatDeviceConfigurationLoadSuccessfullName(string deviceName)
+        {
+            return AppendValue(DeviceConfigurationLoadSuccessfullName, deviceName);
+        }
+
+        /// <summary>
+        /// Returns the loaded module configuration text finished with the name of the module.
+        /// </summary>
+        public static string FormatModuleConfigurationLoadSuccessfullName(string moduleName)
+        {
+            return AppendValue(ModuleConfigurationLoadSuccessfullName, moduleName);
+        }
 
         /// <summary>
         /// Safety level and safety module editing: added and removed texts for each, a type
@@ -380,6 +450,23 @@
         public static string ExportIecPointsFailed = "Nie udało się wyeksportować kodów IEC.";
         public static object AddDeviceFailed = "Nie udało sie dodać urządzenia";
         public static object AddModuleFailed = "Nie udało sie dodać modułu";
+
+        /// <summary>
+        /// Returns the failed device addition text finished with the name of the device.
+        /// </summary>
+        public static string FormatAddDeviceFailed(string deviceName)
+        {
+            return AppendValue(AddDeviceFailed, deviceName);
+        }
+
+        /// <summary>
+        /// Returns the failed module addition text finished with the name of the module.
+        /// </summary>
+        public static string FormatAddModuleFailed(string moduleName)
+        {
+            return AppendValue(AddModuleFailed, moduleName);
+        }
+
         /// <summary>
         /// The remaining single texts cover writing an order, adding and removing calendar entries,
         /// opening a connection, module configuration fetch progress, loading the recent
@@ -397,6 +484,15 @@
         /// needs its own spacing.
         /// </summary>
         public static string FetchingModuleConfigurationPercent = "Pobieranie konfiguracji:";
+
+        /// <summary>
+        /// Returns the fetch progress text finished with the percentage and its percent sign.
+        /// </summary>
+        public static string FormatFetchingModuleConfigurationPercent(int percent)
+        {
+            return AppendValue(FetchingModuleConfigurationPercent, percent + "%");
+        }
+
         public static string RecentConfigurationLoadedFromFile = "Załadowano ostatnią konfigurację z pliku";
         public static string ModuleResetSuccessfull = "Wykonano reset modułu";
         public static string ModuleResetFailed = "Nie udało się wykonać resetu modułu";
@@ -404,5 +500,23 @@
         public static string PresenceListCreationFailed = "Nie udało się wykonać nowej listy obecności";
         public static string AnalogModuleInitializationSuccessfull = "Zainicjalizowano moduł analogowy.";
         public static string AnalogModuleInitializationFailed = "Nie udało się zainicjalizować modułu analogowego.";
+
+        /// <summary>
+        /// Joins a text and the value that finishes it with exactly one space, whether or not the
+        /// text already ends in one. A missing or blank value gives the text alone, without
+        /// trailing space. The text is typed object because some of the fields above are.
+        /// </summary>
+        private static string AppendValue(object text, object value)
+        {
+            string label = string.Format("{0}", text).TrimEnd();
+            string detail = string.Format("{0}", value).Trim();
+
+            if (detail.Length == 0)
+            {
+                return label;
+            }
+
+            return label + " " + detail;
+        }
     }
 }
